When pairing stops before the bridge has used up the code, the user still has to type everything again. This happens when the first check of the host finds no secure bridge, and when a different bridge answers but the code in hand was never burned. In both cases the same code is still good, yet nothing remembers what was entered. The sheet should be able to tell that such an attempt can be repeated, and to repeat it with the same host, port and code. The user must still compare the certificate print again. Dismissing or resetting ends the offer.

The echo mismatch case already separates two situations. Its comment says that when the bridge never burned the code in hand, retrying that same code is right, and the state reports FpEchoLeft instead of FpEchoAbandoned. The same update sets Confirm to null, though, and the pending value is where the host, port and code were held for that step. So the flow tells the user to retry and drops what a retry needs. The sheet would have to keep its own copy of the fields and know which errors leave the code usable, and that is the sort of guessing the flow should spare it.

The probe step in Start has the same gap. When the probe result is not TLS, the state gets OldBridge, NoSecure or Unreachable and nothing else. The probe call takes only the host and port, so the code has not been sent and cannot be spent. A bridge that was switched off for a moment is the obvious example: the user turns it on and should not have to enter the same digits again.

I want the flow to keep the three typed values exactly while it knows the code is unused, and to offer a CanRetry property and a Retry method on top of that. Retry simply calls Start with the kept values. That matters most after an echo mismatch, because a different bridge answered, and reusing the earlier print would ask the user to trust something they compared under other circumstances. Going through Start probes again, and a TLS answer should put a fresh print up for comparison. Leaving Confirm in place after the mismatch would be shorter, but it would skip that second look.

I also considered carrying the offer in the state value. LanPairState is declared elsewhere and built positionally, so a new member there probably touches other code. A private record beside the flow avoids that. The cost is that CanRetry is not part of the value being observed, so ordering matters: the kept attempt has to be written before the state update that goes with it. Then anyone reacting to the new error reads the matching answer.

Take a host typed with a trailing space, port 8443 and code 123456, with nothing answering. Today the state ends as Busy false and Error Unreachable, and the only way forward is to call Start again with all three values. With the change the state ends the same, CanRetry is true, and Retry probes the trimmed host on 8443 with 123456 still in hand. If an echo mismatch arrives with TokenLeft true, Error is FpEchoLeft as now and CanRetry is true. With TokenLeft false, Error is FpEchoAbandoned and CanRetry is false.

The offer must not outlive its attempt. Start clears it once it is past the Busy check, so a new attempt never carries an older code, and an ignored second Start disturbs nothing. Dismiss and Reset clear it as well, since closing the error means the user is done with that entry. A sheet therefore has to call Retry instead of Dismiss, not after it. Dismiss still leaves the certificate alert alone, because its state update is the same as before.

I leave other pairing failures without an offer. If the connection breaks while the code is being submitted, the flow cannot know whether the bridge used it, and promising a retry there could send the user round with a dead code. Calling Retry when nothing is kept does nothing and returns a completed task, so a late tap is harmless.

Tests should pin down that each non-TLS probe result makes CanRetry true and that Retry calls the probe again with the trimmed host and the same port. They should cover both values of TokenLeft, and check that a retry reaching a TLS probe yields a pending confirmation carrying the original code and the newly seen print, without calling the pairer by itself. One more should observe State and read CanRetry inside the callback, to hold the ordering, and another should confirm that Dismiss and Reset each withdraw the offer.

@@ -14,6 +14,13 @@
     private readonly Func<string, int, Task<LanProbe>> _probe;
     private readonly LanCertWatch _watch;
 
+    /// <summary>What was typed for one attempt.</summary>
+    private sealed record Attempt(string Host, int Port, string Pin);
+
+    // Held only while the code in it is known to be unused. Always written before the state
+    // update that goes with it, so an observer of State reads the matching CanRetry.
+    private Attempt? _unspent;
+
     /// <summary>
     /// Initial and reset state: not busy, no error, nothing to confirm, no certificate alert.
     /// </summary>
@@ -63,6 +70,7 @@
         // A second Start while one is running is ignored rather than queued.
         if (State.Value.Busy) return;
         var h = host.Trim();
+        _unspent = null;
         State.Update(s => s with { Busy = true, Error = null, Confirm = null });
 
         LanProbe seen;
@@ -86,9 +94,21 @@
                 LanProbe.NoSecure => LanPairError.NoSecure,
                 _ => LanPairError.Unreachable,
             };
+            // The probe never carries the code, so whatever went wrong, it is still unused.
+            _unspent = new Attempt(h, port, pin);
             State.Update(s => s with { Busy = false, Error = err });
         }
     }
+
+    /// <summary>True when the last attempt ended with its code unused, so the same entry can
+    /// be tried again without typing it anew.</summary>
+    public bool CanRetry => _unspent is not null;
+
+    /// <summary>Repeat the last attempt with the same host, port and code. It starts over at
+    /// the probe, so the user compares a freshly read print. Does nothing unless
+    /// <see cref="CanRetry"/> is true.</summary>
+    public Task Retry() =>
+        _unspent is { } a ? Start(a.Host, a.Port, a.Pin) : Task.CompletedTask;
 
     /// <summary>The user looked at both codes and they matched. <paramref name="matches"/>
     /// false is a legitimate answer and must not consult the network.</summary>
@@ -153,6 +173,9 @@
                 // A different bridge from the one the code came from. Send the user back for
                 // a fresh code rather than ending the attempt — except when the bridge never
                 // burned the one in hand, where retrying that same code is right.
+                _unspent = em.TokenLeft
+                    ? new Attempt(pending.Host, pending.Port, pending.Pin)
+                    : null;
                 State.Update(s => s with { Busy = false, Confirm = null,
                                            Error = em.TokenLeft ? LanPairError.FpEchoLeft : LanPairError.FpEchoAbandoned });
                 break;
@@ -174,12 +197,18 @@
 
     /// <summary>Dismiss without discarding an offer about this bridge — an error sheet and a
     /// cert alert are different things, and closing one must not silence the other.</summary>
-    public void Dismiss() => State.Update(s => s with { Confirm = null, Error = null, Busy = false });
-
-    /// <summary>Discard all of it. Clears the bridge's alert only when there is one that
-    /// concerns this bridge.</summary>
+    public void Dismiss()
+    {
+        // The offer to retry belongs to the error being closed, so it goes with it.
+        _unspent = null;
+        State.Update(s => s with { Confirm = null, Error = null, Busy = false });
+    }
+
+    /// <summary>Discard all of it, the offer to retry included. Clears the bridge's alert only
+    /// when there is one that concerns this bridge.</summary>
     public void Reset()
     {
+        _unspent = null;
         var other = _watch.Changed.Value;
         // Evaluated before the state is replaced, because after it CertChanged is always null.
         if (State.Value.CertChanged is not null || other is not null && IsOurs(other))
